When a transport's receive keeps failing, the listening thread retries at once without end, using a full core and writing the same warning each time. A listener that is stopped and soon started again can also bring the earlier loop back to life beside the new one. Repeated failures should be retried at a falling rate, with a single failure still retried immediately and normal receiving resuming at full speed. Stopping or cancelling must cut any wait short. Each start should have one loop, replacing any earlier one. Subclasses should need no changes.

The loop in ListenLoop has one answer to every exception from ListenTransportInThread: if neither the flag nor the token says stop, it logs a warning and goes straight round again. That suits a one-off error, where the next receive waits for a message as usual. It does not suit a socket that is broken for good, because then the next call probably throws straight away too, and nothing in the loop slows it down. The thread spins and the log fills with copies of one warning.

The second weakness is in how the loop learns that it is over. It reads isListening, which belongs to the transport and not to one particular start. StopListening sets it to false and StartListeningThread sets it to true. A loop that does not look at the flag between those two moments never finds out that it was stopped. The class comment itself allows for a thread that does not end in time, so a late thread is an expected case.

A concrete order of events shows it. A handler of onDataReceived, running on the listening thread, stops the transport and starts it again before returning. Under the present lines the flag goes from true to false and back to true while ListenTransportInThread is still on the stack. When the call returns, the while condition sees true and an uncancelled token, so the old loop carries on next to the new thread. If the old call throws instead, the check in the catch block sees true as well, logs that listening goes on, and it does.

The two problems belong together because any pause between retries has to be interruptible, and the thing that interrupts it has to belong to one run. If I only put a sleep in the catch block, StopListening would have to sit through it, and a pause near a second would eat the whole STOP_TIMEOUT_MS of 1000. If the pause polled isListening, a quick restart could hide the stop from it just as it does today. So I give each start its own CancellationTokenSource, keep it in a field for StopListening to cancel, and hand it to the loop as an argument. Once cancelled it stays cancelled, whatever later starts do.

In StopListening the cancel has to come before Close. Close breaks off a waiting receive, and the resulting exception must find the run already marked as over, or it would be taken for a real failure and logged. The present code gets this right by clearing the flag first, and I keep that order. isListening itself stays as the public state and is still set and cleared where it is now; it just no longer steers the loop.

The caller's token must end a pause too. A linked source would do it, but then someone has to dispose it to let go of the caller's token, and the loop and StopListening would compete over who does so and when. Registering the run's Cancel on the token inside the loop, in a using block, is simpler: the registration lives exactly as long as the loop, and a long-lived token does not collect leftovers from finished runs. The run's own source holds on to nothing of the caller's, so it can be left to the garbage collector. I still test the token directly in both conditions, so a cancellation is seen even before the registered callback has run.

For the pacing I count failures in a row and reset the count whenever a call returns normally. The first failure brings no pause, so an isolated error behaves as it does now. The second waits 50 ms, and each further one doubles that up to 1000 ms. With a socket that throws immediately every time, the present loop makes as many attempts as the processor allows. The new one waits 0, 50, 100, 200, 400, 800 and then 1000 ms after successive failures, so it settles at roughly one attempt and one warning per second. The warning keeps its level and text.

There is a cost I accept knowingly. ListenTransportInThread also raises onDataReceived, so an exception from a subscriber probably reaches the same catch block and counts as a failed receive. A subscriber that throws on every message would therefore slow the transport down. The base class cannot tell the two apart from where it stands, one good message clears the count, and the one-second ceiling keeps the slowdown bounded. I state the rule in the comment on the abstract method so that authors of subclasses know about it.

StartListeningThread may also be called again with no stop in between. Today both loops would then run until the flag is cleared. With a source per run, overwriting the field would leave the first loop with nobody able to cancel it through StopListening, so the new start has to cancel the earlier run first. That earlier loop ends as soon as its current call returns or throws. It is a visible difference, but the only sensible meaning of a second start.

The subclasses are unaffected in their code. TcpTransport and UdpTransport call StartListeningThread(token), and that signature stays. ListenTransportInThread keeps receiving the caller's own token and not the run's, so whatever a transport does with it keeps its meaning.

A test can use a small subclass whose receive throws on demand. It should pin down that a second call follows a single failure without a pause, that constant failure yields only a handful of calls in the first second, that a success resets the pace, and that both StopListening and cancelling the token end a pause promptly. One more case should stop and restart from inside onDataReceived and check that only the new thread goes on calling the receive method.

@@ -11,13 +11,18 @@
     /// StartListening and then calls StartListeningThread; the thread calls ListenTransportInThread
     /// over and over (each call waits for and hands on one message) until StopListening or the
     /// token ends it. StopListening calls Close to unblock a waiting receive, and Abort when the
-    /// thread does not end in time.
+    /// thread does not end in time. Every start is a run of its own: once stopped or replaced by
+    /// a newer start, a run never comes back. Receives that fail one after another are retried
+    /// after growing pauses.
     /// </summary>
     public abstract class DataTransportThread : IDataTransport
     {
         private const int STOP_TIMEOUT_MS = 1000;
+        private const int FIRST_RETRY_DELAY_MS = 50;
+        private const int MAX_RETRY_DELAY_MS = 1000;
 
         private Thread _listeningThread;
+        private CancellationTokenSource _listeningStop;
 
         protected ILogger Logger { get; }
 
@@ -40,6 +45,9 @@
         public virtual Task<bool> StopListening()
         {
             isListening = false;
+            // Before Close, so that the receive it breaks off counts as stopped and not as failed.
+            _listeningStop?.Cancel();
+            _listeningStop = null;
             Close();
 
             var thread = _listeningThread;
@@ -57,8 +65,13 @@
         /// </summary>
         protected void StartListeningThread(CancellationToken token)
         {
+            // An earlier run that was never stopped must not go on beside the new one.
+            _listeningStop?.Cancel();
+            var stop = new CancellationTokenSource();
+            _listeningStop = stop;
+
             isListening = true;
-            _listeningThread = new Thread(() => ListenLoop(token))
+            _listeningThread = new Thread(() => ListenLoop(stop, token))
             {
                 IsBackground = true,
                 Name = GetType().Name + " listener"
@@ -66,28 +79,58 @@
             _listeningThread.Start();
         }
 
-        private void ListenLoop(CancellationToken token)
+        private void ListenLoop(CancellationTokenSource stop, CancellationToken token)
         {
-            while (isListening && !token.IsCancellationRequested)
+            var failuresInARow = 0;
+
+            // The token ends the run as a stop does, also in the middle of a pause.
+            using (token.Register(stop.Cancel))
             {
-                try
+                while (!stop.IsCancellationRequested && !token.IsCancellationRequested)
                 {
-                    ListenTransportInThread(token);
-                }
-                catch (Exception e)
-                {
-                    // A stop closes the socket under a waiting receive, which ends up here.
-                    if (!isListening || token.IsCancellationRequested)
+                    try
                     {
-                        break;
+                        ListenTransportInThread(token);
+                        failuresInARow = 0;
                     }
-                    Logger.Warning(e, "{Transport}: receiving failed, listening goes on", GetType().Name);
+                    catch (Exception e)
+                    {
+                        // A stop closes the socket under a waiting receive, which ends up here.
+                        if (stop.IsCancellationRequested || token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        Logger.Warning(e, "{Transport}: receiving failed, listening goes on", GetType().Name);
+
+                        failuresInARow++;
+                        stop.Token.WaitHandle.WaitOne(GetRetryDelay(failuresInARow));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Waits for one message and raises onDataReceived with it.
+        /// Pause in milliseconds after that many failures in a row: none after the first, then
+        /// doubling from FIRST_RETRY_DELAY_MS up to MAX_RETRY_DELAY_MS.
+        /// </summary>
+        private static int GetRetryDelay(int failuresInARow)
+        {
+            if (failuresInARow < 2)
+            {
+                return 0;
+            }
+
+            var delay = FIRST_RETRY_DELAY_MS;
+            for (var i = 2; i < failuresInARow && delay < MAX_RETRY_DELAY_MS; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MAX_RETRY_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Waits for one message and raises onDataReceived with it. A call that throws counts as a
+        /// failed receive, whatever threw; from the second in a row on, the next call is delayed.
         /// </summary>
         protected abstract void ListenTransportInThread(CancellationToken token);
 
